The tests for runs scored on extra-base hits only cover a double with the runner starting on second. A runner starting on third, who should come home just as surely, is never tried. Both the double and the deep fly also measure the score from before the pitching starts. A run that comes in before the ball is in play therefore counts as if the hit had scored it, and any number of runs will do. Please cover the double with a runner on third, and have every case accept only a play that itself brings in exactly one run.

The double is tried from one starting base only: the loop places the runner with `BaseRunnerTests.OnlyRunnerOn(2)`, waits for the ball in play, then asks whether the inning score has risen and the batter stands on second. Nothing there is particular to second base apart from that argument. A runner on third has less ground to cover on the same ball, so he is the natural second case, and if he failed to score that would point to a fault in the base running that today's case would miss.

The second weakness is when the score is read. `runs` is taken while the match is in `TOOTA`, before the wait for `HIT`, which allows up to 900 on `RunUntil`. That wait does not stop at the first pitch; it ends only when a ball is put in play, so walks or strikeouts can probably happen inside it. The fly test already admits this for outs, with its remark that the pitches before the ball in play may have changed them, yet the score gets no such care.

Take the fly with the inning score at 0 and a runner on third. Suppose three walks come first and force him in, so the score is 1 when the ball is finally hit. The fly is caught with one out, and the runner now on third holds. Today `runs` is 0, the final score is 1, `m_bFlyOut` is true and `outs` is 1, so `scored` becomes true although nobody tagged up. With `runs` read at `HIT` it is 1, the comparison asks for 2, and the loop goes on to another try. In the ordinary sequence, 0 at the hit and 1 at the judgement, both readings give true.

The comparison itself is also looser than the comment beside it. With `> runs`, a double that clears two runners passes for a play about one man: 0 before and 2 after is accepted now. Asking for `runs + 1` turns that try down. For the double, the batter must still be on second, so he cannot be the one who scored; a single run then belongs to the man furthest ahead, as runners do not pass one another. I also want the comment to claim only that he is alone on base when the pitching starts, since a walk can put someone else on before the hit.

I leave `team` where it is, read before the pitching. If the side is retired before a ball is put in play, the hit belongs to the other team; the score of the team first at bat does not move, and the try fails as it should. Reading `team` at `HIT` as well would let a run by the other side count for a runner we never placed. So only the score moves, not the team.

For the new starting base I considered copying the whole loop into a second test, but the two would differ by a single number and would have to be kept in step. A shared body that takes the starting base, called by two short facts, keeps the existing test name and gives the new case its own line in the results. A theory with inline data would do as well, but it would blur a name that says "FromSecond". The fly keeps its own loop, because its conditions on outs and on the catch are different.

The limit of ten tries stays, and so does the final `Assert.True(scored)`. A stricter condition can use up more tries, since plays that bring in two runs no longer end the loop, but each try starts again with one runner placed, so clean plays should remain the common ones. What the tests should pin down is that a double scores the runner from second and from third with the batter on second, and that the caught fly scores one man on the play itself. The comments above both loops need to say this, so that the stricter count reads as intended.

@@ -13,23 +13,36 @@
 		[Fact]
 		public void ADoubleDownTheLineScoresTheRunnerFromSecond()
 		{
-			// With auto on and a runner on second, the hit ball table's two-base hit down the right-field line: the
+			ADoubleDownTheLineScoresTheRunnerFrom(2);
+		}
+
+		[Fact]
+		public void ADoubleDownTheLineScoresTheRunnerFromThird()
+		{
+			ADoubleDownTheLineScoresTheRunnerFrom(3);
+		}
+
+		static void ADoubleDownTheLineScoresTheRunnerFrom(int startBase)
+		{
+			// With auto on and a runner on startBase, the hit ball table's two-base hit down the right-field line: the
 			// ball lands past the right fielder by the line, the runner comes home and the batter takes second.
-			// (The fielders' play has its dice: of up to ten such doubles, one brings him home with the batter on
-			// second.)
+			// (The fielders' play has its dice: of up to ten such doubles, one brings in exactly one run with the
+			// batter on second.)
 			BaseRunnerTests.PlayInAutoWithBall(11, () => {
 				bool scored = false;
 				for (int n = 0; n < 10 && !scored; n++)
 				{
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA, 900f));
-					// (only him on base: a run is his)
-					BaseRunnerTests.OnlyRunnerOn(2);
+					// (only him on base as the pitching starts)
+					BaseRunnerTests.OnlyRunnerOn(startBase);
 					int team = MM.Match_Get_AttTeamType();
+					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.HIT, 900f));
+					// (the pitches before the ball in play may have brought a run in: only the hit's own counts)
 					int runs = MM.Match_Get_Score(team, MatchManager.INNING_SLOT);
-					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.HIT, 900f));
 					int batter = baseBallManager.CRUNNER(0).m_data.m_idx;
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT, 60f));
-					scored = MM.Match_Get_Score(team, MatchManager.INNING_SLOT) > runs && baseBallManager.CRUNNER(2).m_data.m_idx == batter;
+					// (one run with the batter on second: it is the leading runner's)
+					scored = MM.Match_Get_Score(team, MatchManager.INNING_SLOT) == runs + 1 && baseBallManager.CRUNNER(2).m_data.m_idx == batter;
 				}
 				Assert.True(scored);
 			});
@@ -40,7 +53,7 @@
 		{
 			// With auto on and a runner on third before two outs, the hit ball table's deep fly out to centre: the
 			// centre fielder catches it by the fence, the runner tags up and comes home before the throw. (Of up to
-			// ten such flies, one brings him home.)
+			// ten such flies, one is caught and brings in exactly one run.)
 			BaseRunnerTests.PlayInAutoWithBall(38, () => {
 				bool scored = false;
 				for (int n = 0; n < 10 && !scored; n++)
@@ -48,12 +61,12 @@
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA && MM.GetOutCount() < 2, 900f));
 					BaseRunnerTests.OnlyRunnerOn(3);
 					int team = MM.Match_Get_AttTeamType();
+					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.HIT, 900f));
+					// (the pitches before the ball in play may have changed the outs or brought a run in)
+					int outs = MM.GetOutCount();
 					int runs = MM.Match_Get_Score(team, MatchManager.INNING_SLOT);
-					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.HIT, 900f));
-					// (the pitches before the ball in play may have changed the outs)
-					int outs = MM.GetOutCount();
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT, 60f));
-					scored = outs < 2 && MM.m_bFlyOut && MM.Match_Get_Score(team, MatchManager.INNING_SLOT) > runs;
+					scored = outs < 2 && MM.m_bFlyOut && MM.Match_Get_Score(team, MatchManager.INNING_SLOT) == runs + 1;
 				}
 				Assert.True(scored);
 			});
